When symbols are typed quickly, the repeated symbol search that follows a finished lookup also writes its search text back into the position. If the user has meanwhile cleared the box, picked a suggestion or typed a trailing space, that value is silently overwritten, and the wrong symbol could be saved. The position's symbol should change only when the user changes it, while suggestions still catch up with the newest search text.

SearchSymbol does two jobs. It records what the user typed by assigning Position.Symbol = symbolHint, and for non-blank text it goes on to store the trimmed hint and look up matches. When a lookup finishes, the second continuation compares _lastSymbolHint with _symbolSearching and, if they differ, calls SearchSymbol(_lastSymbolHint) to search again. That repeat is meant only to refresh suggestions, but it goes through the same entry point as a keystroke, so it assigns Position.Symbol as well. By then the hint may no longer be what the form holds.

Clearing the box shows it plainly. The user types "A", a lookup starts for it, then types "AB" and empties the box before the lookup returns. The empty hint sets Position.Symbol to "" and returns before _lastSymbolHint is touched, so the remembered hint is still "AB". When the lookup for "A" completes, the continuation sees "AB" against "A" and calls SearchSymbol("AB"), and the cleared symbol becomes "AB" again. With the new lines the repeat only looks up "AB", and Position.Symbol stays "". Picking a suggestion is worse: SearchSymbolChosen("ABX") sets the symbol but leaves _lastSymbolHint alone, so today the same repeat turns the chosen "ABX" into "AB". Afterwards it remains "ABX".

The cause is the shared entry point, so I separate the two jobs. SearchSymbol keeps the assignment and the blank check, then hands the hint to a private method that does the trimming and the lookup, and the continuation calls that method instead. I considered making SearchSymbolChosen and the blank branch reset _lastSymbolHint, but a reset value would itself differ from _symbolSearching and trigger a repeat for an empty hint unless further checks were added. It would also miss any other code that replaces the symbol while a lookup runs. Never writing the symbol from the continuation covers all of those cases at once.

One smaller difference follows. If "AB " with a trailing space is typed while "A" is being looked up, the repeat currently replaces it with the trimmed "AB"; from now on the position keeps "AB " as typed, which is what the direct assignment in SearchSymbol already does when no repeat happens. The search itself still uses the trimmed text. A repeat can still run for "AB" after the box is cleared, as it does now, but it can only affect the suggestions. SearchSymbol keeps its name and signature, so any binding to it is unaffected.

A test needs a lookup that can be held open and then released. It should pin down that after "A", "AB" and then an empty hint the symbol is still empty once both lookups finish, that after "A", "AB" and a chosen "ABX" it is still "ABX", and that the second lookup is nevertheless made for "AB". The lookup service probably needs a substitutable instance for that, which still has to be checked.

@@ -151,6 +151,16 @@
             Position.Symbol = symbolHint;
 
             if (symbolHint is null || symbolHint.Trim() == "") return;
+
+            LookUpMatchingSymbols(symbolHint);
+        }
+        /// <summary>
+        /// Refreshes MruList for the hint and never writes Position.Symbol. A repeated lookup can
+        /// start after the user has cleared the box or chosen another symbol, and that newer value
+        /// has to stay.
+        /// </summary>
+        private void LookUpMatchingSymbols(string symbolHint)
+        {
             
             _lastSymbolHint = symbolHint.Trim();
 
@@ -173,9 +183,11 @@
                 {
                     // Runs after the first continuation has cleared the flag, so the recursive
                     // call can start a new lookup. If no newer hint came in, the chain stops here.
+                    // SearchSymbol is not used for the repeat, because it would write the hint
+                    // over whatever symbol the position holds by now.
                     if (_lastSymbolHint != _symbolSearching)
                     {
-                        SearchSymbol(_lastSymbolHint);
+                        LookUpMatchingSymbols(_lastSymbolHint);
                     }
                 });
 
@@ -183,7 +195,8 @@
         }
         public void SearchSymbolChosen(string symbol)
         {
-            // Sets the symbol without starting a lookup.
+            // Sets the symbol without starting a lookup. A lookup still in flight, or its repeat,
+            // only refreshes MruList and leaves the chosen symbol alone.
             Position.Symbol = symbol;
         }
         public void Initialize()
